A drawing's claim can vanish for a moment, or for good, when two sessions touch its sidecar at once. A session that looks while the holder is restamping its heartbeat is told nobody has the drawing. A recovery record or a release that meets a reader is silently dropped, and a half-written sidecar even hides a live DWL claim.

Reads and writes that overlap must not lose a claim, a recovery record or a release, and an unreadable sidecar should leave the DWL to answer. The sidecar's name and contents, and claiming where it works today, must stay as they are.

The sidecar is the only thing that tells another session a drawing is taken, and it is rewritten every two minutes for as long as the drawing is open. The present code treats each of those rewrites as if nobody else could be looking. Rewrite loads the document, clears the Hidden attribute, calls doc.Save straight onto LockPath and hides the file again. Save empties the file and refills it, so for a short time the claim on disk is either locked against a reader or incomplete.

ReadOwner meets that moment badly. It calls XDocument.Load on the sidecar inside one large try, and the catch at the bottom swallows IOException, UnauthorizedAccessException and XmlException alike before returning null. Null is also what it returns when there is no claim at all. So a collision that lasts milliseconds gives the same answer as a free drawing, and the session asking probably goes on to claim it, which Acquire allows because it replaces an earlier claim without checking its owner.

The same catch has a second effect. When the sidecar is damaged, for example because a process dies halfway through Save, control leaves the try before the DWL is looked at. A drawing that another program really holds open then also reads as unclaimed, for as long as the damaged file lies there.

The collision hurts the writer too. A reader that holds the file open can make Save fail, and Rewrite swallows that. For a heartbeat this costs one beat out of the five that fit into ten minutes. For SetRecovery it costs more: the lambda with the checkpoint path runs once and is gone, and the next beat restamps only the heartbeat. If the session dies before its next checkpoint, nothing points to the state that was saved. The file also stays visible, because the Hidden attribute comes back only after a successful Save.

Release has the same flaw. Dispose sets _released, tries one Delete and swallows a refusal. The sidecar then survives with a process id that is still running, so on the same machine the drawing probably looks held until the whole program exits, although it was closed properly.

The cure at the root is to stop refilling the live file. SaveSidecar writes the full document to a scratch file beside the sidecar, hides it there, and moves it over LockPath with overwrite. A reader then finds either the previous document or the next one, both complete, and a crash during the write damages only the scratch file. The claim no longer turns visible between beats either. The scratch name carries the claim's token, so two sessions racing for one drawing never write into each other's scratch file.

I consider only retrying in ReadOwner and leaving the writers alone. That would cover the short collision but not the crash halfway through Save, which leaves a file no amount of waiting repairs. Holding the sidecar open for the life of the claim would be another route, but the heartbeat design exists so that other machines can judge a claim by its content, and an open handle would get in the way of exactly those reads.

Reading still needs some patience, because a move can be refused or briefly deny access, and a session running the present code still writes in place. LoadSidecar opens the file with sharing that allows writing and deletion, so our readers get in a writer's way as little as possible, and it makes up to five attempts with 40 milliseconds between them. A sidecar that is damaged for good therefore costs a caller 160 milliseconds of waiting. That is acceptable when opening a drawing, and a missing sidecar costs nothing because File.Exists is checked first.

When the attempts run out, LoadSidecar returns null and ReadOwner goes on to the DWL. I do not invent an owner for an unreadable sidecar: there is no name, machine or process id to report, and without a DWL the answer stays null as it is today. The one result that deliberately differs is the damaged sidecar with a DWL next to it, where the DWL's holder is now reported.

The move needs rights that overwriting does not, such as creating a new file in the folder or deleting one that belongs to somebody else. If the scratch file cannot be written, or the move is refused five times, SaveSidecar falls back to writing in place with the same attribute handling as now, and puts Hidden back even if that Save fails. Acquire thus still succeeds wherever it succeeds today, and in a read-only folder the fallback throws and Acquire still catches it.

Waiting between moves opens a risk of its own: another session can take the claim over in the meantime, and a late move would wipe it out. So a rewrite checks after each wait that the sidecar still carries our token and gives up if it does not. Acquire passes takeOver because replacing the earlier claim is its purpose. Dispose makes the same check before every delete attempt, so a newer owner's file stays put.

For recovery I keep the owed record in _unsavedRecovery rather than retrying harder inside SetRecovery. Rewrite applies it together with the heartbeat and clears it only once SaveSidecar reports success, so each beat tries again. Applying it twice is harmless since it sets the same two elements, and a newer checkpoint, or null on a clean close, simply replaces the older one. Take a checkpoint at C:\d\plan.bak whose save is refused. Today the sidecar never gets a recovery element until the next SetRecovery; with the owed record it appears at the next beat, at most about two minutes later.

A reader shows the other half. Suppose the heartbeat on disk says 10:00 and the holder is stamping 10:02 when a second machine calls ReadOwner. Today the Load can throw and the result is null. With the swap the reader parses the 10:00 or the 10:02 document, and both are well inside the ten minutes of StaleAfter, so the holder is named. Elsewhere in the program a caller tests for a file at LockPathOf, and ReadOwner is asked directly who holds a drawing, so the sidecar's path, its element names and both signatures stay as they are.

A crash between writing the scratch file and moving it leaves a small hidden file behind, so Acquire sweeps scratch files of the same drawing that are older than StaleAfter. Tests should pin down a ReadOwner loop running against repeated SetRecovery calls and never getting null, a truncated sidecar beside a DWL reporting the DWL's user, a recovery record refused by an exclusive handle and present after a later rewrite, a Dispose that succeeds once a brief exclusive handle closes, and a foreign token surviving both a rewrite and a Dispose. No scratch file should remain after any of them.

@@ -11,6 +11,8 @@
 /// and a heartbeat that keeps it current. On the same machine a claim counts as abandoned once its
 /// process is gone; from another machine, once its heartbeat (restamped every two minutes) has been
 /// silent for ten. MitaNia writes its own file rather than AutoCAD's DWL, and only reads the DWL.
+/// The sidecar is swapped in whole wherever the folder allows it, so a session looking at it during
+/// a heartbeat finds the previous claim or the next one, never half of either.
 public sealed class CadDrawingLock56 : IDisposable
 {
     public const string Extension = ".vcl";
@@ -19,6 +21,8 @@
     private readonly object _gate = new();
     private readonly string _token;
     private bool _released;
+    // The latest recovery record that has not reached the disk yet; every rewrite tries it again.
+    private Action<XElement> _unsavedRecovery;
 
     public string DrawingPath { get; }
     public string LockPath { get; }
@@ -30,7 +34,7 @@
         _token = token;
         // The first beat is due one interval after acquiring; Acquire already stamped the initial
         // heartbeat.
-        _heartbeat = new Timer(_ => Rewrite(root => root.SetElementValue("heartbeat", Now())), null, HeartbeatInterval, HeartbeatInterval);
+        _heartbeat = new Timer(_ => Rewrite(), null, HeartbeatInterval, HeartbeatInterval);
     }
     private static string Now() => DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture);
 
@@ -50,15 +54,15 @@
     }
 
     /// Who holds the drawing's claim, whether MitaNia or AutoCAD wrote it.
+    /// A sidecar caught in the middle of a write is read again; one that stays unreadable names
+    /// nobody, and the DWL is asked instead.
     public static CadDrawingLockOwner56 ReadOwner(string drawing)
     {
         var path = Path.GetFullPath(drawing);
         try
         {
-            var ours = LockPathOf(path);
-            if (File.Exists(ours))
-            {
-                var root = XDocument.Load(ours).Root;
+            if (LoadSidecar(LockPathOf(path)) is { Root: { } root })
+            {
                 // Failed parses leave defaults: pid 0 (reported dead on this machine) and MinValue
                 // timestamps.
                 int.TryParse(Element(root, "processid"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var pid);
@@ -87,6 +91,8 @@
             }
             // AutoCAD's claim. Whether it is still live is decided by the FileLocked probe below;
             // this path never writes theirs.
+            // Reached as well when our own sidecar is unreadable, so a damaged one cannot hide
+            // theirs.
             var dwl2 = Path.ChangeExtension(path, ".dwl2");
             var dwl = Path.ChangeExtension(path, ".dwl");
             if (File.Exists(dwl2) || File.Exists(dwl))
@@ -114,6 +120,7 @@
                 return new CadDrawingLockOwner56(who, from, stampedAt, 0, "AutoCAD", !FileLocked(path));
             }
         }
+        // Only reading the DWL can still end here; LoadSidecar settles the sidecar's own failures.
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Xml.XmlException) { }
         return null;
     }
@@ -141,12 +148,9 @@
             new XElement("token", token)));
         try
         {
-            // An existing hidden sidecar, ours or a stale one, is unhidden so Save can overwrite
-            // it; any earlier claim is replaced without checking its owner.
-            if (File.Exists(lockPath))
-                File.SetAttributes(lockPath, FileAttributes.Normal);
-            doc.Save(lockPath);
-            File.SetAttributes(lockPath, FileAttributes.Hidden);
+            // Any earlier claim, ours or a stale one, is replaced without checking its owner.
+            SaveSidecar(doc, lockPath, token, takeOver: true);
+            SweepScratch(lockPath);
             return new CadDrawingLock56(path, lockPath, token);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -158,18 +162,26 @@
 
     /// The crash-recovery half of the claim: after each checkpoint save, record WHERE the latest
     /// recoverable state is, so a session that dies leaves the next one able to offer it. Passing
-    /// null clears it on a clean close.
+    /// null clears it on a clean close. A record that cannot be written now goes out with a later
+    /// heartbeat.
     public void SetRecovery(string checkpoint, DateTime savedUtc)
-        => Rewrite(root =>
-        {
-            root.SetElementValue("recovery", checkpoint);
-            // Passing null removes both elements, since SetElementValue with null deletes the
-            // element.
-            root.SetElementValue("recoverysaved", checkpoint is null ? (object)null : savedUtc.ToString("O", CultureInfo.InvariantCulture));
-            root.SetElementValue("heartbeat", Now());
-        });
-
-    private void Rewrite(Action<XElement> change)
+    {
+        lock (_gate)
+        {
+            // A newer record replaces one still owed; only the latest state is worth offering.
+            _unsavedRecovery = root =>
+            {
+                root.SetElementValue("recovery", checkpoint);
+                // Passing null removes both elements, since SetElementValue with null deletes the
+                // element.
+                root.SetElementValue("recoverysaved", checkpoint is null ? (object)null : savedUtc.ToString("O", CultureInfo.InvariantCulture));
+            };
+            Rewrite();
+        }
+    }
+
+    /// Restamps the heartbeat, along with any recovery record still owed to the disk.
+    private void Rewrite()
     {
         lock (_gate)
         {
@@ -178,18 +190,16 @@
             if (_released) return;
             try
             {
-                if (!File.Exists(LockPath)) return;
-                var doc = XDocument.Load(LockPath);
-                var root = doc.Root;
-                // A mismatched token means another session rewrote the sidecar; touching it would
-                // clobber their claim.
+                var doc = LoadSidecar(LockPath);
+                var root = doc?.Root;
+                // A missing or unreadable sidecar cannot be shown to be ours, and a mismatched
+                // token means another session rewrote it; touching it would clobber their claim.
                 if (root is null || root.Element("token")?.Value != _token) return; // taken over from under us
-                change(root);
-                // The Hidden attribute is cleared before saving and restored after, since writing
-                // over a hidden file can be refused.
-                File.SetAttributes(LockPath, FileAttributes.Normal);
-                doc.Save(LockPath);
-                File.SetAttributes(LockPath, FileAttributes.Hidden);
+                _unsavedRecovery?.Invoke(root);
+                root.SetElementValue("heartbeat", Now());
+                // The record stays owed until a save has gone through.
+                if (SaveSidecar(doc, LockPath, _token, takeOver: false))
+                    _unsavedRecovery = null;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Xml.XmlException) { }
         }
@@ -207,17 +217,121 @@
             try
             {
                 if (!File.Exists(LockPath)) return;
-                // The sidecar is deleted only while it still carries our token, leaving a newer
-                // owner's claim in place.
-                if (XDocument.Load(LockPath).Root?.Element("token")?.Value != _token) return; // taken over since; leave theirs
-                File.SetAttributes(LockPath, FileAttributes.Normal);
-                File.Delete(LockPath);
+                for (var attempt = 1; ; attempt++)
+                {
+                    // The sidecar is deleted only while it still carries our token, leaving a newer
+                    // owner's claim in place.
+                    if (!CarriesToken(LockPath, _token)) return; // taken over since; leave theirs
+                    try
+                    {
+                        File.SetAttributes(LockPath, FileAttributes.Normal);
+                        File.Delete(LockPath);
+                        return;
+                    }
+                    catch (Exception ex) when (attempt < SidecarAttempts && ex is IOException or UnauthorizedAccessException)
+                    {
+                        // Somebody is reading it. Left behind, it would claim the drawing for as
+                        // long as this process lives.
+                        Thread.Sleep(SidecarRetryDelay);
+                    }
+                }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Xml.XmlException) { }
         }
     }
 
     private readonly Timer _heartbeat;
+
+    // Two sessions meet on a sidecar for milliseconds, so a few short waits outlast the collision
+    // without holding up whoever is opening the drawing.
+    private const int SidecarAttempts = 5;
+    private static readonly TimeSpan SidecarRetryDelay = TimeSpan.FromMilliseconds(40);
+    private const string ScratchSuffix = ".tmp";
+
+    /// The sidecar's document, or null when there is none or it stays unreadable.
+    private static XDocument LoadSidecar(string lockPath)
+    {
+        for (var attempt = 1; File.Exists(lockPath); attempt++)
+        {
+            try
+            {
+                // Sharing everything keeps this read from refusing the holder's own write or delete.
+                using var stream = new FileStream(lockPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                return XDocument.Load(stream);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Xml.XmlException)
+            {
+                if (attempt >= SidecarAttempts) return null;
+                Thread.Sleep(SidecarRetryDelay);
+            }
+        }
+        return null;
+    }
+
+    private static bool CarriesToken(string lockPath, string token)
+        => LoadSidecar(lockPath)?.Root?.Element("token")?.Value == token;
+
+    /// Writes the document beside the sidecar and moves it into place whole. False when the claim
+    /// went to another session while waiting; throws when the sidecar cannot be written at all.
+    private static bool SaveSidecar(XDocument doc, string lockPath, string token, bool takeOver)
+    {
+        // The token in the name keeps two sessions out of each other's scratch file.
+        var scratch = lockPath + "." + token + ScratchSuffix;
+        try
+        {
+            doc.Save(scratch);
+            // Hidden before the move, so the sidecar never shows up in the folder.
+            File.SetAttributes(scratch, FileAttributes.Hidden);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Move(scratch, lockPath, overwrite: true);
+                    return true;
+                }
+                catch (Exception ex) when (attempt < SidecarAttempts && ex is IOException or UnauthorizedAccessException)
+                {
+                    Thread.Sleep(SidecarRetryDelay);
+                    // The claim may have changed hands during the wait.
+                    if (!takeOver && !CarriesToken(lockPath, token)) return false;
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The folder may refuse new files or the replacement and still let the sidecar itself
+            // be written. It is unhidden first, since writing over a hidden file can be refused.
+            if (File.Exists(lockPath))
+                File.SetAttributes(lockPath, FileAttributes.Normal);
+            try { doc.Save(lockPath); }
+            finally
+            {
+                if (File.Exists(lockPath))
+                    File.SetAttributes(lockPath, FileAttributes.Hidden);
+            }
+            return true;
+        }
+        finally { DeleteQuietly(scratch); }
+    }
+
+    /// Clears scratch files of this drawing left by sessions that died between write and move.
+    private static void SweepScratch(string lockPath)
+    {
+        try
+        {
+            var cutoff = DateTime.UtcNow - StaleAfter;
+            foreach (var scratch in Directory.EnumerateFiles(Path.GetDirectoryName(lockPath), Path.GetFileName(lockPath) + ".*" + ScratchSuffix))
+                if (File.GetLastWriteTimeUtc(scratch) < cutoff)
+                    DeleteQuietly(scratch);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
 
     private static string Element(XElement root, string name) => root?.Element(name)?.Value ?? "";
 
